The mobile app link popup shows a QR code, but only the link behind it can be taken anywhere: it can be copied as text or opened. Anyone who wants the code itself in a document, chat or poster has to take a screenshot. The view model should let the view offer copying the QR image to the clipboard and saving it as a PNG, bindable as CopyQrImageCommand and SaveQrImageCommand. Both should be available only while there is an image and should close the popup. A cancelled save writes nothing, and a file that cannot be written gives a message instead of an unhandled error.

The view model holds two things of value, the Url and a BitmapSource in _qrImage, yet its actions serve only the first. The constructor wires CopyLinkCommand and OpenLinkCommand, both gated on a non-blank Url, and nothing acts on the picture. The class comment even says the QR code "can be copied or opened", when it is really the link that is copied or opened. The picture is the part a person cannot easily recreate, so that is the gap I want to close.

Both new actions belong here, because this class already owns the image and the popup state. Making the window's code-behind fetch the bitmap and write the file would split the popup's behaviour across two places, while the link actions already live in the view model. So I add two ICommand properties beside the existing pair, built with the same RelayCommand shape of an action and a predicate. The popup's markup still has to bind buttons to them; until it does, nothing changes on screen.

For the predicate I use QrImage is not null and not the Url test the link commands use. What these commands consume is the bitmap, and the field is nullable, so asking about the bitmap itself is the direct question. It also holds up in the main window, which flips IsOpen directly, so the popup may be open with nothing in it. In that state the image commands report that they cannot run, and the methods behind them check again, as OpenLink does for its Url. How promptly a button greys out depends on how RelayCommand raises its change event, which still has to be checked, but it is the same for all four commands.

Copying is the simple half. CopyQrImage hands the bitmap to the WPF clipboard through SetImage and then sets IsOpen to false, the same ending OpenLink has. With a link configured and its image built, the present class gives a user two choices and both deal in text or a launched link. Afterwards a third choice puts the picture itself on the clipboard, ready to paste into an editor that accepts images.

Saving needs more care about order. A WPF popup normally sits above other windows, so a file dialog opened while it is showing could end up partly covered. I therefore close the popup before the dialog appears, unlike OpenLink, which closes it after acting. The cost is that someone who cancels has to reopen the popup. I accept that, since reopening it automatically could surprise a user who has moved on. The class comment has to state this difference, because its present wording says each command closes the popup after acting.

The dialog is modal but still lets the application process messages, so Configure could in principle run while it is open and replace the image. Reading QrImage into a local first means the file holds the code the user was looking at when they chose to save. It also lets one null check cover the whole method.

The dialog suggests qr-code.png and offers PNG only. PNG is lossless, which suits hard-edged black and white squares, and offering JPEG would invite blurred edges that scan less well. The default extension is .png, so a user who types poster gets poster.png. If they cancel, ShowDialog does not return true and the method leaves before any file is created. I keep the suggested name fixed and do not derive it from the Url, since a link can contain characters that are not allowed in file names and cleaning them up would add rules nobody needs.

Writing to a chosen path can fail for ordinary reasons: a full disk, a read-only folder, or a file held open by another program. Those surface as IOException or UnauthorizedAccessException, and letting them escape a command handler would probably take the application down. I catch just those two kinds and show the exception's own message in a message box. Anything else is a programming error and should stay loud. The stream is opened and disposed inside the try, so a failure while creating, encoding or closing the file is covered too. A failed write may leave an incomplete file at the chosen path, and the message at least tells the user not to trust it.

Tests can pin the gating without any dialog: before any image exists, both new commands return false from CanExecute, and after Configure with a link and a fake service that returns a small bitmap, both return true. Executing the copy command on an STA thread should leave an image on the clipboard and IsOpen false. The save path goes through a real dialog, so I would check it by hand: a normal save, a cancel, and a target that is read-only. The link commands keep their predicates and behaviour, so existing bindings are unaffected.

@@ -1,8 +1,12 @@
 /*
- * Holds a link and shows it as a QR code that can be copied or opened. Configure sets the URL and
- * rebuilds the QR image through the injected service. Toggle shows or hides the popup. Both
- * commands are enabled only while the URL is non-blank, and each closes the popup after acting.
+ * Holds a link and shows it as a QR code. The link can be copied or opened, and the QR image can
+ * be copied or saved as a PNG file. Configure sets the URL and rebuilds the QR image through the
+ * injected service. Toggle shows or hides the popup. The link commands are enabled only while the
+ * URL is non-blank, the image commands only while there is a QR image. Each command closes the
+ * popup after acting, except that saving closes it before the file dialog appears.
  */
+using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using BrameLor.Wpf.Helpers;
@@ -12,6 +16,8 @@
 
 public sealed class MobileAppLinkViewModel : ViewModelBase
 {
+    private const string DefaultImageFileName = "qr-code.png";
+
     private readonly IMobileAppQrCodeService _qrCodeService;
     private bool _isOpen;
     private BitmapSource? _qrImage;
@@ -22,6 +28,8 @@
 
         CopyLinkCommand = new RelayCommand(_ => CopyLink(), _ => !string.IsNullOrWhiteSpace(Url));
         OpenLinkCommand = new RelayCommand(_ => OpenLink(), _ => !string.IsNullOrWhiteSpace(Url));
+        CopyQrImageCommand = new RelayCommand(_ => CopyQrImage(), _ => QrImage is not null);
+        SaveQrImageCommand = new RelayCommand(_ => SaveQrImage(), _ => QrImage is not null);
     }
 
     public string? Url { get; private set; }
@@ -41,6 +49,10 @@
     public ICommand CopyLinkCommand { get; }
 
     public ICommand OpenLinkCommand { get; }
+
+    public ICommand CopyQrImageCommand { get; }
+
+    public ICommand SaveQrImageCommand { get; }
 
     public void Configure(string? url)
     {
@@ -77,4 +89,44 @@
         SafeProcessLaunch.Start(Url, null);
         IsOpen = false;
     }
+
+    private void CopyQrImage()
+    {
+        if (QrImage is null)
+            return;
+
+        System.Windows.Clipboard.SetImage(QrImage);
+        IsOpen = false;
+    }
+
+    private void SaveQrImage()
+    {
+        var image = QrImage;
+        if (image is null)
+            return;
+
+        // An open popup could cover the file dialog, so it closes first.
+        IsOpen = false;
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = DefaultImageFileName,
+            Filter = "PNG image (*.png)|*.png",
+            DefaultExt = ".png"
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+
+        try
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using var stream = File.Create(dialog.FileName);
+            encoder.Save(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            System.Windows.MessageBox.Show(ex.Message, "Save QR code");
+        }
+    }
 }
